When voice input fails in the chat window, some failures leave no trace in our error log. If the background Python recording or the call conversation loop dies with an exception, nothing records it. If the Python voice service refuses to initialize, the retries pass silently, for both dictation and call mode, so a slow or dead microphone button cannot be explained afterwards. Please have these failures show up in the existing log, saying which operation failed and, for initialization, how many attempts were refused. Normal cancellation should not be logged, and what the user sees or hears must stay as it is.

The voice code starts two pieces of work that nobody waits for. StartPythonVoiceRecording hands StartPythonVoiceRecording2 to Task.Run and discards the result, and StartVoiceCallMode does the same with VoiceCallLoopAsync once the greeting has been spoken. In both cases the returned task goes into a discard, so if it ends in a fault, that exception stays inside the task object and nothing at these places reads it. The comment above the Task.Run call already admits that such exceptions never reach the catch below it. The methods may log some errors of their own, which still has to be checked, but anything that escapes them is lost here.

The second gap is the initialization retry. Both dictation and call mode call InitializeAsync up to three times and wait a second after each false. The boolean only decides whether to break out of the loop. Afterwards there is no record of whether the service came up at once, came up on the last try, or never came up, although those cases differ by seconds of waiting for the person who pressed the button.

For the background work, the obvious alternative is to await the tasks and let a catch handle them. I reject that because it changes timing: StartPythonVoiceRecording is meant to return before anything is recognized, and awaiting the loop would keep StartVoiceCallMode pending for the whole call. ChatWindow.Logic.cs and ChatWindow.SoffIA.cs both await StartVoiceCallMode, so they would be held up too. A continuation that runs only on a fault observes the exception and leaves the flow alone. One small helper, LogTaskFault, can serve both places, with the origin and message prefix passed in.

The continuation uses OnlyOnFaulted, which matters for calls. Cancelling _voiceCallCts is the ordinary way to end a call, and a loop that ends as cancelled must not look like an error. I also name TaskScheduler.Default explicitly, so the logging does not need the window's thread and still happens if that thread is busy. The consequence is that ErrorLogger gets called from a pool thread; it is probably safe for that, but it is worth confirming. A task's Exception is an AggregateException, so I log GetBaseException, which gives the real cause when there is a single one.

For the retries I prefer one entry per retry round to one per attempt. Three near-identical entries on every press of the microphone, on a machine without a working Python service, would be noise. A counter that goes up after each false answer, reported once after the loop, still tells everything: equal to the maximum means the service never came up, anything lower means it recovered. The logger calls here all take an exception, so LogPythonInitFailures builds an InvalidOperationException to carry the text. It has no stack trace, since it is never thrown, but it keeps the information in the same log as the other voice errors and not in a separate trace output.

Take InitializeAsync answering false, false, true during dictation. Today the loop pauses twice, breaks on the third try and logs nothing. With the counter, failedAttempts is 2 and the log gets one entry from ChatWindow.Voice.StartSingleShotRecording saying that InitializeAsync returned false 2 times with a maximum of 3 attempts. If all three answers are false, the count is 3. If the first is true, the count is 0 and the helper returns without writing. The number and length of the pauses stay the same in every case.

For the loop, suppose VoiceCallLoopAsync faults with an InvalidOperationException whose message is "x". Now the conversation just stops and no entry comes from here. Afterwards there is one from ChatWindow.Voice.StartVoiceCallMode reading "[VoiceCall] Error en el bucle de la llamada: x". I deliberately do not reset the call state or the recording indicator on such a fault; that would be a change in behaviour and deserves its own decision. If InitializeAsync throws instead of returning false, the exception leaves the retry loop as it does now, and no count is written.

A test should pin down that a faulted task gives exactly one entry holding the inner exception, that completed and cancelled tasks give none, and that refusal counts of 0, 2 and 3 give no entry, one entry with 2, and one entry with 3. It should also check that StartPythonVoiceRecording still returns without waiting for the recording to finish.

@@ -63,8 +63,12 @@
 
                 // Recording runs on the thread pool without being awaited, so this method returns
                 // before anything is recognized. Results arrive later through the three events
-                // above. Exceptions thrown inside that task never reach the catch below.
-                _ = Task.Run(() => StartPythonVoiceRecording2());
+                // above. Exceptions thrown inside that task never reach the catch below, so
+                // LogTaskFault records them.
+                LogTaskFault(
+                    Task.Run(() => StartPythonVoiceRecording2()),
+                    "ChatWindow.Voice.StartPythonVoiceRecording",
+                    "[Voice] Error en la grabación Python en segundo plano: ");
             }
             catch (Exception ex)
             {
@@ -79,6 +83,29 @@
                 AddBotResponse("No se pudo iniciar la grabación: " + ex.Message);
             }
         }
+
+        // Logs the exception of a task that nobody awaits. Cancellation is a normal way to end
+        // voice work, so only faults are recorded.
+        private static void LogTaskFault(Task task, string origin, string messagePrefix)
+        {
+            _ = task.ContinueWith(t =>
+            {
+                var faultEx = t.Exception.GetBaseException();
+                Diagnostics2.ErrorLogger.LogException("Chat", origin, messagePrefix + faultEx.Message, faultEx);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        // Writes one entry per retry round. A count equal to maxAttempts means the Python service
+        // never came up; a lower one means it recovered after that many refusals.
+        private static void LogPythonInitFailures(string origin, int failedAttempts, int maxAttempts)
+        {
+            if (failedAttempts == 0) return;
+
+            var initEx = new InvalidOperationException(
+                $"InitializeAsync devolvió false {failedAttempts} veces (máximo {maxAttempts} intentos)");
+            Diagnostics2.ErrorLogger.LogException("Chat", origin, "[Voice] Servicio de voz Python: " + initEx.Message, initEx);
+        }
+
         /// <summary>
         /// Dictates one utterance. Each engine either produces text, which ends the method, or
         /// falls through to the next engine, unless the user stopped it.
@@ -171,12 +198,15 @@
                     // example, fail, fail, succeed adds two pauses; three failures add about three
                     // seconds before giving up.
                     const int maxRetries = 3;
+                    int failedAttempts = 0;
                     for (int attempt = 0; attempt < maxRetries; attempt++)
                     {
                         bool init = await _chatVoiceService.InitializeAsync();
                         if (init) break;
+                        failedAttempts++;
                         await Task.Delay(1000);
                     }
+                    LogPythonInitFailures("ChatWindow.Voice.StartSingleShotRecording", failedAttempts, maxRetries);
                 }
                 if (_chatVoiceService.IsInitialized)
                 {
@@ -245,12 +275,15 @@
                 if (_chatVoiceService != null && !_chatVoiceService.IsInitialized)
                 {
                     const int maxRetries = 3;
+                    int failedAttempts = 0;
                     for (int attempt = 0; attempt < maxRetries; attempt++)
                     {
                         var init = await _chatVoiceService.InitializeAsync();
                         if (init) break;
+                        failedAttempts++;
                         await Task.Delay(1000);
                     }
+                    LogPythonInitFailures("ChatWindow.Voice.StartVoiceCallMode", failedAttempts, maxRetries);
                 }
 
                 // The call continues if the Python service is ready or a basic recognizer exists.
@@ -340,7 +373,11 @@
             await WaitForTtsDone();
             // The loop is not awaited. It receives the token created above, so cancelling
             // _voiceCallCts later ends this particular call.
-            _ = VoiceCallLoopAsync(_voiceCallCts.Token);
+            // A fault that ends the loop is logged, since nothing else here observes it.
+            LogTaskFault(
+                VoiceCallLoopAsync(_voiceCallCts.Token),
+                "ChatWindow.Voice.StartVoiceCallMode",
+                "[VoiceCall] Error en el bucle de la llamada: ");
         }
 
         // ============================================================
